Choosing a region can leave the program half converted. If the region's database cannot be opened, the region is stored anyway without its taxes, payment methods and currencies. If a currency has no conversion rate, the copy fails after the taxes and payment methods have already been replaced and the old currencies deleted. A region whose tables cannot be opened or hold unusable values should leave both the main tables and the stored region as they were, tell the operator what is wrong, and keep the selection screen open so another region can be chosen.

SaveSelection does two jobs that belong together: it replaces tm_Impuestos, tm_MediosPago and tm_Divisas in the main database, and it stores the code under CLNT/REGION. At present the second can happen without the first, and the first can stop in the middle. Both leave a program whose region and tables disagree.

The first case is the open failure. When OpenConnection("region") gives -1, the code shows a message, deletes the connection and falls through to SetConfig. The method's own summary says that it returns true whenever it returns, so nothing tells CanClose that the load did not happen. Both places that use this screen act on a false result from CanClose before they close it, so the means of keeping the operator here already exists and only needs a truthful answer.

That case is worse than it looks, because selecting the same region again closes without saving. Once the code is stored without its tables, picking that region a second time does not retry the load. The operator would have to switch to another region and back, and nothing on the screen suggests it.

The second case is the order of work. Each block reads one region table, deletes the main rows of the same table and copies the new ones in, and only then does the next block begin. A bad value in the last table is therefore found when the first two have already been replaced. The currency block is the clearest example: Conversion is read with Field<decimal>, which throws InvalidCastException on a null.

Take a tm_Divisas with two rows, the first with Conversion 1 and the second with a null. Under the present lines the taxes and payment methods are already the new region's, the main currencies are deleted, the first currency is added and the second throws. SetConfig is never reached, so the old region code sits beside mostly new tables, and the "region" connection is not deleted either. Under the new lines the null is found before any main row is deleted. The operator is told that column [Conversion] of table [tm_Divisas] is at fault, and SaveSelection returns false.

Now take region "2" when .\Repository\sg_region_2.sdf does not open. Today the message appears, the tables keep their contents and "2" is stored regardless. With the change the same message appears and the connection is removed as before, but the method returns false at that point, so "2" is not stored and the two cCore calls do not run.

The remedy for the ordering is to read first and write afterwards. I copy all three region tables into plain DataTable objects, check them, and only then start on the main database. DataTable.Copy gives rows that do not depend on the source they came from, so each source can be closed straight away and the "region" connection can go before the first delete. I remove it in a finally, so that an exception while reading also leaves no connection behind; the exception itself still propagates.

I consider simply wrapping the present sequence in a try and returning false from the catch. That would keep the operator on the screen, but the deleted rows would still be gone. A transaction across the three tables would be the stronger answer, but nothing in these blocks shows the data layer offering one, and the way rows are deleted one at a time suggests, probably, that each delete is written as it happens. Checking in advance needs nothing new from that layer.

The check has to agree with the copy, or it would refuse regions that load today. The copy reads strings, byte arrays, nullable decimals and one plain decimal. So for every row I ask the same question the typed read asks: the column exists, a non-null value has the expected type, and a null is acceptable everywhere except in Conversion. A null PorRecargo or Imagen still passes, and an empty region table still passes and empties its main counterpart, as it does now.

I am leaving the three copying blocks as separate code. They look alike, but they differ in types and in translation: payment method and currency names go through GetLanguajeString while tax names are copied as stored. Folding them into one routine would mix a restructuring with a change of behaviour. They only switch from reading an open source to reading the checked copy, with the column order, delete loop and refresh call as they are.

There is a cost to accept. On a first choice, an operator whose region files all fail to open cannot get past this screen by selecting a region, whereas today the code is stored and the screen closes. I think that is right, because the alternative is a program that claims a region it never loaded. When a region is already stored, selecting it again still closes without saving, so that operator has a way out. The path where the reload is skipped still stores the region, since it does not depend on the region database at all.

Some failures stay outside this. An error while writing to the main database can still interrupt the replacement, because the checks cover only the data coming from the region. A null Nombre passes the check, since the typed read accepts it, and what GetLanguajeString does with a null still has to be checked. I would rather leave that as it is than start refusing rows on a guess.

Several comments become false and need to move with the behaviour. The header should say that the tables are checked first and that a refused region changes nothing. The summary on SaveSelection can no longer promise true, the one on CanClose should mention the failed load, and the remark above SetConfig must stop listing the open failure among the paths that reach it. The note beside Conversion should point to the earlier check instead of warning about an exception partway through.

Tests should pin down four outcomes. A region file that does not open returns false and leaves the stored code alone. A null Conversion in the last currency row returns false with all three main tables untouched, which is the case that depends on the order. A complete region replaces the tables and stores the code as before, including null percentages and images. Finally, after a refusal, choosing a good region must succeed in the same session, which shows that the "region" connection was not left behind.

@@ -6,7 +6,10 @@
  * Leaving goes through CanClose, which insists on a selection and calls SaveSelection for a first
  * choice or a confirmed change. Unless any article already exists, SaveSelection replaces the main
  * database's tax, payment method and currency tables with copies from the chosen region's own
- * database file. It then stores the region code and reinitializes region-dependent settings.
+ * database file, once all three have been read and checked. It then stores the region code and
+ * reinitializes region-dependent settings. When the region's tables cannot be opened or hold
+ * unusable values, the main tables and the stored region stay as they were and the screen remains
+ * open.
  */
 using System;
 using System.Data;
@@ -184,7 +187,8 @@
         /// Closing is allowed only once a region is selected. Scanning stops at the selected
         /// button, the only one the single-selection grid keeps. With no saved region, the
         /// selection is saved straight away. A different region is saved only after the operator
-        /// confirms it. The same region closes without saving.
+        /// confirms it. The same region closes without saving. When SaveSelection cannot use the
+        /// tables of the chosen region, the screen stays open so that another one can be chosen.
         /// </summary>
         public override bool CanClose()
         {
@@ -260,8 +264,9 @@
         /// <summary>
         /// Takes the code of the last selected item, which under single selection is the chosen
         /// one. It optionally reloads three tables from that region's database, stores the code and
-        /// reinitializes the region. Whenever it returns, it returns true; exceptions from the
-        /// conversion or the data layer propagate to CanClose.
+        /// reinitializes the region. It returns false, with the main tables and the stored code
+        /// untouched, when the region database cannot be opened or its tables fail the check.
+        /// Exceptions from the conversion or the data layer propagate to CanClose.
         /// </summary>
         private bool SaveSelection()
         {
@@ -301,23 +306,39 @@
                 // connection name "region".
                 gsCommon.gsGDC.CreateConnection("region", CxAlt);
                 // A result of -1 means the file could not be opened. The connection is then
-                // removed and no table is changed, but the region is still stored below.
+                // removed, no table is changed and the region is not stored either.
                 if (gsCommon.gsGDC.OpenConnection("region") == -1)
                 {
                     gsMessage.ShowInternal("No se ha podido abrir la base de datos [region].");
                     gsCommon.gsGDC.DeleteConnection("region");
+                    return (false);
                 }
                 else
                 {
+                    // Leo y compruebo las tres tablas de la región antes de tocar la base de datos
+                    // principal. A region that cannot be used therefore changes nothing.
+                    DataTable Impuestos;
+                    DataTable MediosPago;
+                    DataTable Divisas;
+                    try
+                    {
+                        Impuestos = LeerTablaRegion("tm_Impuestos");
+                        MediosPago = LeerTablaRegion("tm_MediosPago");
+                        Divisas = LeerTablaRegion("tm_Divisas");
+                    }
+                    finally
+                    {
+                        // Only the copies in memory are needed from here on, so the "region"
+                        // connection is removed even when a read throws.
+                        gsCommon.gsGDC.DeleteConnection("region");
+                    }
+                    if (!ComprobarTablasRegion(Impuestos, MediosPago, Divisas))
+                        return (false);
+
                     // Cargo los datos de impuestos:
-                    gsGenericDataSource Exc1 = new gsGenericDataSource(WindowParent);
-                    // Each of the three blocks follows the same pattern. Exc1 reads the table from
-                    // the region database and Inc1 holds the same table from the main database.
-                    // The main rows are deleted and the region rows are copied in, after which
-                    // both sources are closed and destroyed.
-                    Exc1.ConnectionId = "region";
-                    Exc1.Query = "SELECT * from tm_Impuestos";
-                    Exc1.ActivateDataConnection(false);
+                    // Each of the three blocks follows the same pattern. Inc1 holds the table from
+                    // the main database. Its rows are deleted and the rows of the checked region
+                    // copy are added, after which Inc1 is closed and destroyed.
                     gsGenericDataSource Inc1 = new gsGenericDataSource(WindowParent);
                     Inc1.ConnectionId = "main";
                     Inc1.Query = "SELECT * from tm_Impuestos";
@@ -329,7 +350,7 @@
                     // Only the listed columns are copied. Any other column in the main table keeps
                     // its default in the new rows. Tax names are copied as stored, without
                     // translation.
-                    foreach (DataRow Row in Exc1.DatabaseTable.BindingSource.TheDataTable.Rows)
+                    foreach (DataRow Row in Impuestos.Rows)
                     {
                         DataRow NewRow = Inc1.DatabaseTable.BindingSource.TheDataTable.NewRow();
                         NewRow.SetField<string>("Codigo", Row.Field<string>("Codigo"));
@@ -343,15 +364,8 @@
                     Inc1.CloseDataConnection();
                     Inc1.Destroy();
                     Inc1 = null;
-                    Exc1.CloseDataConnection();
-                    Exc1.Destroy();
-                    Exc1 = null;
 
                     // Cargo los datos de las Formas de Pago:
-                    Exc1 = new gsGenericDataSource(WindowParent);
-                    Exc1.ConnectionId = "region";
-                    Exc1.Query = "SELECT * from tm_MediosPago";
-                    Exc1.ActivateDataConnection(false);
                     Inc1 = new gsGenericDataSource(WindowParent);
                     Inc1.ConnectionId = "main";
                     Inc1.Query = "SELECT * from tm_MediosPago";
@@ -360,7 +374,7 @@
                     {
                         Inc1.DatabaseTable.BindingSource.TheDataTable.Rows[0].Delete();
                     }
-                    foreach (DataRow Row in Exc1.DatabaseTable.BindingSource.TheDataTable.Rows)
+                    foreach (DataRow Row in MediosPago.Rows)
                     {
                         DataRow NewRow = Inc1.DatabaseTable.BindingSource.TheDataTable.NewRow();
                         NewRow.SetField<string>("Codigo", Row.Field<string>("Codigo"));
@@ -376,15 +390,8 @@
                     Inc1.CloseDataConnection();
                     Inc1.Destroy();
                     Inc1 = null;
-                    Exc1.CloseDataConnection();
-                    Exc1.Destroy();
-                    Exc1 = null;
 
                     // Cargo los datos de las Divisas:
-                    Exc1 = new gsGenericDataSource(WindowParent);
-                    Exc1.ConnectionId = "region";
-                    Exc1.Query = "SELECT * from tm_Divisas";
-                    Exc1.ActivateDataConnection(false);
                     Inc1 = new gsGenericDataSource(WindowParent);
                     Inc1.ConnectionId = "main";
                     Inc1.Query = "SELECT * from tm_Divisas";
@@ -393,7 +400,7 @@
                     {
                         Inc1.DatabaseTable.BindingSource.TheDataTable.Rows[0].Delete();
                     }
-                    foreach (DataRow Row in Exc1.DatabaseTable.BindingSource.TheDataTable.Rows)
+                    foreach (DataRow Row in Divisas.Rows)
                     {
                         DataRow NewRow = Inc1.DatabaseTable.BindingSource.TheDataTable.NewRow();
                         NewRow.SetField<string>("Codigo", Row.Field<string>("Codigo"));
@@ -401,9 +408,9 @@
                         NewRow.SetField<byte[]>("Imagen", Row.Field<byte[]>("Imagen"));
                         NewRow.SetField<string>("Estado", Row.Field<string>("Estado"));
                         NewRow.SetField<string>("Simbolo", Row.Field<string>("Simbolo"));
-                        // Conversion is read as a non-nullable decimal, so a null Conversion in
-                        // the region database makes Field<decimal> throw InvalidCastException
-                        // partway through the copy.
+                        // Conversion is read as a non-nullable decimal. ComprobarTablasRegion has
+                        // already refused any region with a null Conversion, so this read does not
+                        // fail halfway through the copy.
                         NewRow.SetField<decimal>("Conversion", Row.Field<decimal>("Conversion"));
                         Inc1.DatabaseTable.BindingSource.TheDataTable.Rows.Add(NewRow);
                     }
@@ -411,13 +418,6 @@
                     Inc1.CloseDataConnection();
                     Inc1.Destroy();
                     Inc1 = null;
-                    Exc1.CloseDataConnection();
-                    Exc1.Destroy();
-                    Exc1 = null;
-
-                    // The "region" connection is removed once all three copies are done, as in the
-                    // failure branch, so it is not kept open after this call.
-                    gsCommon.gsGDC.DeleteConnection("region");
 
                     gsAbstractMessage theMessage = new gsAbstractMessage(WindowParent);
                     theMessage.Kind = MensajeKind.Information;
@@ -434,12 +434,75 @@
                 theMessage.StackTrace = "";
                 theMessage.Run(WindowParent);
             }
-            // Stored on every path that gets here, including when the reload was skipped or the
-            // region database failed to open. The two cCore calls run only after the new value is
-            // stored.
+            // Reached when the three tables were replaced or when the reload was skipped because
+            // of existing articles. A region whose tables could not be used has already returned
+            // false above. The two cCore calls run only after the new value is stored.
             gsConfigData.SetConfig("CLNT", "REGION", Region);
             cCore.InitializeRegion();
             cCore.SetKeyboardLayout();
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads a whole table through the open "region" connection. The result is an independent
+        /// copy, so it can still be used after the connection has been removed.
+        /// </summary>
+        private DataTable LeerTablaRegion(string Tabla)
+        {
+            gsGenericDataSource Exc1 = new gsGenericDataSource(WindowParent);
+            Exc1.ConnectionId = "region";
+            Exc1.Query = "SELECT * from " + Tabla;
+            Exc1.ActivateDataConnection(false);
+            DataTable Datos = Exc1.DatabaseTable.BindingSource.TheDataTable.Copy();
+            Exc1.CloseDataConnection();
+            Exc1.Destroy();
+            Exc1 = null;
+            return (Datos);
+        }
+
+        /// <summary>
+        /// Checks every column that SaveSelection copies, with the type it is read as. It stops at
+        /// the first column that fails, so the operator sees a single message. Only Conversion must
+        /// have a value in every row; the other columns may be null.
+        /// </summary>
+        private bool ComprobarTablasRegion(DataTable Impuestos, DataTable MediosPago, DataTable Divisas)
+        {
+            return (ComprobarColumna("tm_Impuestos", Impuestos, "Codigo", typeof(string), false)
+                && ComprobarColumna("tm_Impuestos", Impuestos, "Nombre", typeof(string), false)
+                && ComprobarColumna("tm_Impuestos", Impuestos, "PorImpuesto", typeof(decimal), false)
+                && ComprobarColumna("tm_Impuestos", Impuestos, "PorRecargo", typeof(decimal), false)
+                && ComprobarColumna("tm_Impuestos", Impuestos, "PorFicheRepas", typeof(decimal), false)
+                && ComprobarColumna("tm_MediosPago", MediosPago, "Codigo", typeof(string), false)
+                && ComprobarColumna("tm_MediosPago", MediosPago, "Nombre", typeof(string), false)
+                && ComprobarColumna("tm_MediosPago", MediosPago, "Imagen", typeof(byte[]), false)
+                && ComprobarColumna("tm_MediosPago", MediosPago, "Estado", typeof(string), false)
+                && ComprobarColumna("tm_MediosPago", MediosPago, "Tipo", typeof(string), false)
+                && ComprobarColumna("tm_Divisas", Divisas, "Codigo", typeof(string), false)
+                && ComprobarColumna("tm_Divisas", Divisas, "Nombre", typeof(string), false)
+                && ComprobarColumna("tm_Divisas", Divisas, "Imagen", typeof(byte[]), false)
+                && ComprobarColumna("tm_Divisas", Divisas, "Estado", typeof(string), false)
+                && ComprobarColumna("tm_Divisas", Divisas, "Simbolo", typeof(string), false)
+                && ComprobarColumna("tm_Divisas", Divisas, "Conversion", typeof(decimal), true));
+        }
+
+        /// <summary>
+        /// Returns false, after telling the operator which column is wrong, when any row could not
+        /// be read as the given type. A null is accepted unless the column is Obligatoria. A table
+        /// without rows always passes.
+        /// </summary>
+        private bool ComprobarColumna(string Tabla, DataTable Datos, string Columna, System.Type Tipo, bool Obligatoria)
+        {
+            foreach (DataRow Row in Datos.Rows)
+            {
+                bool Valido = Datos.Columns.Contains(Columna);
+                if (Valido)
+                    Valido = Row.IsNull(Columna) ? !Obligatoria : Tipo.IsInstanceOfType(Row[Columna]);
+                if (!Valido)
+                {
+                    gsMessage.ShowInternal("Faltan datos o no son válidos en la columna [" + Columna + "] de la tabla [" + Tabla + "] de la base de datos [region].");
+                    return (false);
+                }
+            }
             return (true);
         }
 
